Saving a line item's special-order details treats a date as unset only when it is exactly DateTime.MinValue. An unset expiry, approval, email-sent or order date that a time zone conversion has moved by a few hours is taken for a real date. SQL Server's datetime type cannot hold it, so the whole save can fail over a date nobody entered. Any of these four dates that falls before 1753-01-01, the start of the datetime range, should count as unset and be stored as NULL. Dates from that day onward must be saved exactly as they are now.

The special-order save handles four dates: SpecialOrderExpireDate, SpecialOrderApprovalDate, SpecialOrderEmailSent and SpecialOrderDate. Each goes through its own copy of one test. If the property differs from DateTime.MinValue, the value goes into the DataRow; otherwise the column gets DBNull.Value. The comment above the first states the rule: DateTime.MinValue marks an unset date and is stored as NULL.

The weakness is that this is an exact comparison on a value that need not stay exact. DateTime.MinValue is an ordinary point in time, midnight on the first of January in year 1, and arithmetic on it gives another ordinary value. A conversion between central time and UTC adds five or six hours, and the result no longer equals MinValue. The email date is the likeliest to suffer, since its own comment says it holds the time in cst/CDT, so some code probably converts it on the way in or out. I infer that from the comment; I have not traced where the conversion happens.

Nothing complains while the row is being filled, because a DataRow date column accepts any DateTime. The trouble comes when pplusAdapter.Update sends the INSERT or UPDATE. A SQL Server datetime starts at 1753-01-01, and SqlClient refuses to send anything earlier as that type, throwing an overflow exception. The message gives the permitted range but not which of the four columns is at fault. As all the special-order fields travel in one row, the compressed documents, flags and status values are refused together with the bad date.

Take an unset SpecialOrderEmailSent that has been shifted to 0001-01-01 06:00:00. Under the present lines it differs from DateTime.MinValue, so it is written to the row as though an email had gone out, and Update then fails if the column is a datetime. Under the new lines it is earlier than 1753-01-01, so the column receives DBNull.Value and the rest of the row can be saved. That is the result an untouched MinValue already gets.

A real date shows that normal use is unaffected. With SpecialOrderExpireDate at 2024-03-15 14:30:00, the present test is true and the value is stored. The new comparison against 1753-01-01 is true as well, and the same value goes into the same column with no rounding, truncation or conversion. DateTime comparison looks at ticks and ignores Kind, so a UTC value and a local value are judged the same way as they are by the present inequality.

The rule I want is that a date counts as set when it is at or after the earliest value a datetime can hold. I take that bound from SqlDateTime.MinValue.Value instead of writing 1753 into the code as a literal, because the framework type already states the limit and the name tells the reader where it comes from. It needs the System.Data.SqlTypes namespace, which belongs to the same framework data library as the SqlClient types this file relies on.

I considered a tolerance instead, such as treating anything within a day of MinValue as unset. It would catch a single time zone shift, but the size of the window would be arbitrary, and a value just outside it would still be refused by the server. Using the range of the column type leaves no gap at the lower end: a date is either storable or regarded as missing. No special order can sensibly have been approved, ordered or emailed before 1753, so no meaningful value is lost.

The class also has GetValidSQLDateTime, which the purchase-order save applies to its dates. It probably moves an out-of-range date to one the server accepts, though that still has to be checked. If so, it is wrong for these columns. A shifted unset approval date would come back as an actual date in the distant past, and code that asks whether the order was approved would see a date where there should be none. NULL is the honest answer, and it is what the present code already intends for an unset value.

I put the rule in one small private helper that takes the row, the column name and the value. Widening the condition in four separate places would also work, but it would repeat the bound four times, and the next date column could easily be copied with the old test. The helper is static because it needs nothing from the instance. It keeps the row assignment inside, so each call reads as one statement naming the column and the property. The remark about cst/CDT stays beside the email date, where it still matters.

Existing rows need no separate treatment. When the row was fetched from the table, assigning DBNull.Value replaces whatever date it held, and that already happens today when the property is exactly MinValue. A shifted unset value now clears the column in the same way instead of making the update fail. The save method's signature is untouched, so the wrapper of the same name that takes a line item, a connection and a transaction keeps working as it is.

The upper end of the range I leave alone. The marker for a missing date sits at the bottom, so only values near the bottom are ambiguous, and a far-future expiry date may be deliberate. I am also assuming the columns are plain datetime. If one were smalldatetime, its range would start later and a date between the two starts would still be refused, so the table definition deserves a look.

A test should save one line item with each of the four dates in turn set to DateTime.MinValue and to 0001-01-01 06:00:00, and expect NULL in that column with the other fields saved. It should also pin the boundary: 1753-01-01 00:00:00 is stored as it stands, while 1752-12-31 23:59:59 becomes NULL. An ordinary date such as the one above should come back unchanged. Finally, a row that already holds an approval date and is saved again with a shifted unset value should end with NULL there, which covers the update path as well as the insert.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -101,16 +102,9 @@
             // Flags and enum-like values are stored as integers through Convert.ToInt32; for a
             // bool, true becomes 1 and false becomes 0.
             pplusdRow["SpecialOrderApproval"] = Convert.ToInt32(oLI.SpecialOrderApproval);
-            // DateTime.MinValue marks an unset date and is stored as NULL. Each date column below
-            // follows the same rule.
-            if (oLI.SpecialOrderExpireDate != DateTime.MinValue)
-            {
-                pplusdRow["SpecialOrderExpireDate"] = oLI.SpecialOrderExpireDate;
-            }
-            else
-            {
-                pplusdRow["SpecialOrderExpireDate"] = DBNull.Value;
-            }
+            // An unset date, which is DateTime.MinValue or anything else too early for a SQL
+            // Server datetime, is stored as NULL. Each date column below follows the same rule.
+            SetSpecialOrderDate(pplusdRow, "SpecialOrderExpireDate", oLI.SpecialOrderExpireDate);
             pplusdRow["SpecialOrderCanCopy"] = Convert.ToInt32(oLI.SpecialOrderCanCopy);
             // Integration data, BOM, routing, the not-approved changes and the extra-fields XML
             // are all compressed with Zip.ZipData before storage. A null or zero-length value is
@@ -149,23 +143,9 @@
             {
                 pplusdRow["SpecialOrderRoutingComp"] = DBNull.Value;
             }
-            if (oLI.SpecialOrderApprovalDate != DateTime.MinValue)
-            {
-                pplusdRow["SpecialOrderApprovalDate"] = oLI.SpecialOrderApprovalDate;
-            }
-            else
-            {
-                pplusdRow["SpecialOrderApprovalDate"] = DBNull.Value;
-            }
+            SetSpecialOrderDate(pplusdRow, "SpecialOrderApprovalDate", oLI.SpecialOrderApprovalDate);
             pplusdRow["SpecialUnitPricingSet"] = Convert.ToInt32(oLI.SpecialUnitPricingSet);
-            if (oLI.SpecialOrderEmailSent != DateTime.MinValue)
-            {
-                pplusdRow["SpecialOrderEmailSent"] = oLI.SpecialOrderEmailSent; // this is the time in cst/CDT
-            }
-            else
-            {
-                pplusdRow["SpecialOrderEmailSent"] = DBNull.Value;
-            }
+            SetSpecialOrderDate(pplusdRow, "SpecialOrderEmailSent", oLI.SpecialOrderEmailSent); // this is the time in cst/CDT
             pplusdRow["SpecialOrderOpened"] = Convert.ToInt32(oLI.SpecialOrderOpened);
             if (oLI.SpecialOrderChangesNotApproved != null && oLI.SpecialOrderChangesNotApproved.Length > 0)
             {
@@ -192,14 +172,7 @@
             {
                 pplusdRow["SpecialOrderAttachmentData"] = DBNull.Value;
             }
-            if (oLI.SpecialOrderDate != DateTime.MinValue)
-            {
-                pplusdRow["SpecialOrderDate"] = oLI.SpecialOrderDate;
-            }
-            else
-            {
-                pplusdRow["SpecialOrderDate"] = DBNull.Value;
-            }
+            SetSpecialOrderDate(pplusdRow, "SpecialOrderDate", oLI.SpecialOrderDate);
             pplusdRow["SpecialOrderWorkStatus"] = Convert.ToInt32(oLI.SpecialOrderWorkStatus);
             pplusdRow["SpecialOrderSchedulingType"] = Convert.ToInt32(oLI.SpecialOrderSchedulingType);
             pplusdRow["SpecialOrderQuantityReapproval"] = Convert.ToInt32(oLI.SpecialOrderQuantityReapproval);
@@ -270,6 +243,26 @@
             // Update sends an INSERT for the added row or an UPDATE for the modified row, using
             // the commands built from the select above.
             pplusAdapter.Update(pplusDSet, "LineItemsSpecialOrderUnit");
+        }
+        /// <summary>
+        /// Writes one special-order date into the given column of row, or NULL when the date is
+        /// unset. An unset date starts out as DateTime.MinValue, but a time zone conversion can
+        /// move it a few hours later, so comparing with MinValue alone would take it for a real
+        /// date. Everything before 1753-01-01, the earliest value a SQL Server datetime can hold,
+        /// therefore counts as unset. Such a value would otherwise make the whole row fail to
+        /// save.
+        /// </summary>
+        private static void SetSpecialOrderDate(DataRow row, string columnName, DateTime value)
+        {
+            DateTime earliestSqlDate = SqlDateTime.MinValue.Value;
+            if (value >= earliestSqlDate)
+            {
+                row[columnName] = value;
+            }
+            else
+            {
+                row[columnName] = DBNull.Value;
+            }
         }
         /// <summary>
         /// Stores the drawing image of oLI as a zipped PNG in LineItemsUnitDrawingImage, together
